The reload and fingerprint-unregister tests do not notice when an activity reports success more than once. Each keeps only the latest transaction it was handed, so a cash or card reload that completes twice looks the same as one that completes once. The card reload and unregister tests also never check the transaction they wait for. These activities move a customer's money or remove a registration, so the tests should require exactly one success per request, none before a reload is submitted, and the right amount and card on the card reload.

The cash reload, card reload and fingerprint unregister tests all capture their outcome the same way: a local that starts as null, a success handler that assigns the transaction to it, and a wait until the local is no longer null. That tells me at least one success arrived. It cannot tell me how many did, because every later event overwrites the previous one and leaves no trace.

For the cash test this matters most. The bills total 15, EndReload closes the intake, and the assertion compares type, method, amount and card number with the captured transaction. Suppose CashReloadSuccess fires twice, each time with a RELOAD by CASH of 15 for the same card. Today the local holds one of those two equal transactions, the tuple matches, and this part of the test passes although the customer's cash has been reported as submitted twice. That is the very fault a reload test should catch.

The card reload and the unregister have a second gap. Both wait for their local and then never look at it. The card test goes straight on to a fresh balance lookup, and the unregister test goes straight on to the database row. If SessionKiosk.WaitFor returns quietly when its time runs out, which is probably the case but still has to be checked, a success event that never fires costs five seconds and nothing else, as long as the balance or the row happens to be right.

I want the events collected instead of overwritten, and one shared helper to judge the collection. It takes the first transaction within 5000 milliseconds and fails with a clear message if there is none. It then gives a repeat 500 milliseconds to show up and fails if one does. The three tests differ only in which event feeds the collection, so a single helper keeps the rule the same for all of them and hands the transaction back for further assertions.

A BlockingCollection suits this better than a counter beside the existing local. A counter would need care if the events come from another thread, and the wait would still lean on whatever WaitFor does at its limit. TryTake returns false on a timeout, so both the missing and the repeated case become explicit assertions. Checking the count straight after the first event would be simpler, but it would only catch a repeat that had already arrived, and a second submission would probably come a little later. The half second is a compromise: a repeat slower than that still escapes, and each of the three tests becomes that much longer.

With two cash successes of 15, the new code takes the first, then the second TryTake returns true and the test fails saying that the success event was raised more than once. With one success of 15, the second TryTake returns false after the short wait, the transaction comes back, and the existing tuple comparison runs on it exactly as it stands.

For the card reload of 20, the case of no success event now ends at the first assertion in the helper, whatever the balance says. When one event does arrive, I also compare its ReloadAmount and stored-value card number with 20 and the card under test. Payment there is by a different card, so the number is worth pinning: the transaction should name the account that receives the money. I leave the transaction type and method out of that comparison, since nothing in this test settles what a card-paid reload carries there. The balance lookup of 20 stays as the independent check.

Both reload tests should also establish that nothing has succeeded before the reload is submitted. In the cash test that point is after the 15 total is read and before EndReload; in the card test it is after the swipes are counted and before Reload. An empty collection at those points means the single success taken afterwards was not already there. It is a snapshot, so an early event still on its way would slip past it, but the helper would then count that event together with the real one.

The cash test goes on to a second reload that is taken offline. By then the helper has emptied the collection, and I make no claim about what the offline path raises, because the local balance is what that part is about. The unregister test needs nothing from the returned transaction, so it only calls the helper for its two checks and then looks at the row as before.

The collections stay undisposed on purpose. A late event could still call Add, and throwing from inside a handler would hide the real cause of a failure. No new import is needed, since System.Collections.Concurrent is in the shared framework and ConcurrentQueue and BlockingCollection live there together. No existing assertion is dropped or loosened; the waits are replaced by stricter ones with the same five-second limit.

@@ -65,6 +65,18 @@
     /// </summary>
     static TransactionDto LookUp(SessionKiosk kiosk, string card) => LookUp(kiosk, () => Swipe(kiosk, ";" + card + "=2512101?"));
 
+    /// <summary>
+    /// The transaction that a success event hands on for one request. The event has to be raised
+    /// exactly once: a repeat would mean that the request was carried out twice.
+    /// </summary>
+    static TransactionDto TakeOnly(BlockingCollection<TransactionDto> successes)
+    {
+        Assert.True(successes.TryTake(out var only, 5000), "The success event was not raised in time.");
+        // A repeat can come a little after the first event, so it is given a moment to arrive.
+        Assert.False(successes.TryTake(out _, 500), "The success event was raised more than once.");
+        return only;
+    }
+
     [Fact]
     public void SwipeAtIdleLooksUpTheBalanceAndOfflineTheStoredBalanceAnswers()
     {
@@ -101,8 +113,9 @@
             var info = LookUp(kiosk, card);
             var reload = kiosk.Session.GetActivity<iStoredValueCashReloadActivity>();
             var validator = (AE281U5M)kiosk.Devices.GetDevice<iBillValidator>();
-            TransactionDto result = null;
-            reload.CashReloadSuccess += (s, t) => result = t;
+            // Every success is kept, so that a reload submitted twice does not pass for one.
+            var reloads = new BlockingCollection<TransactionDto>();
+            reload.CashReloadSuccess += (s, t) => reloads.Add(t);
             reload.SetInfoTransaction(info);
 
             // Bills are refused before Reload and after EndReload, and only the 5 and 10 inserted
@@ -111,10 +124,13 @@
             reload.Reload();
             Assert.True(validator.InsertBill(5) && validator.InsertBill(10));
             Assert.Equal(15m, reload.GetTotalReloadAmount());
+            // Taking bills submits nothing by itself; only EndReload does.
+            Assert.Empty(reloads);
             reload.EndReload();
             Assert.False(validator.InsertBill(1));
 
-            SessionKiosk.WaitFor(() => result != null, 5);
+            // Both bills go into one reload, not one each.
+            var result = TakeOnly(reloads);
             // Comparing tuples checks type, method, amount and card number in one assertion.
             Assert.Equal((TransactionType.RELOAD, TransactionMethod.CASH, 15m, card),
                 (result.TransactionType, result.TransactionMethod, result.ReloadAmount, result.GetStoredValueCardNumber()));
@@ -140,10 +156,11 @@
             var info = LookUp(kiosk, card);
             var reload = kiosk.Session.GetActivity<iStoredValueCreditReloadActivity>();
             int errors = 0, swipes = 0;
-            TransactionDto result = null;
+            // Every success is kept, so that a card charged twice does not pass for one reload.
+            var reloads = new BlockingCollection<TransactionDto>();
             reload.CardReadError += (s, e) => errors++;
             reload.ValidMsrSwipe += (s, e) => swipes++;
-            reload.CreditReloadSuccess += (s, t) => result = t;
+            reload.CreditReloadSuccess += (s, t) => reloads.Add(t);
             reload.SetInfoTransaction(info);
             reload.SetReloadAmount(20m);
 
@@ -152,9 +169,13 @@
             Swipe(kiosk, "unreadable");
             Swipe(kiosk, "%B4055011111111111^TEST/CARD^1812101?;4055011111111111=18121010000000?");
             Assert.Equal((1, 1), (errors, swipes));
+            // A valid swipe submits nothing by itself; only Reload does.
+            Assert.Empty(reloads);
             reload.Reload();
 
-            SessionKiosk.WaitFor(() => result != null, 5);
+            // The transaction names the card that receives the money, not the one that pays.
+            var result = TakeOnly(reloads);
+            Assert.Equal((20m, card), (result.ReloadAmount, result.GetStoredValueCardNumber()));
             // A fresh lookup through GetInfo(true) should show exactly 20, because the new card
             // started at 0.
             Assert.Equal(20m, LookUp(kiosk, () => kiosk.Session.GetActivity<iStoredValueActivity>().GetInfo(true)).StoredValueInfo.Balance);
@@ -223,11 +244,12 @@
             Assert.Equal(card, byFinger.Token);
 
             var unregister = kiosk.Session.GetActivity<iStoredValueUnregisterFingerprintActivity>();
-            TransactionDto unregistered = null;
-            unregister.UnregisterFingerprintSuccess += (s, t) => unregistered = t;
+            var unregistrations = new BlockingCollection<TransactionDto>();
+            unregister.UnregisterFingerprintSuccess += (s, t) => unregistrations.Add(t);
             unregister.SetInfoTransaction(byFinger);
             unregister.UnregisterFingerprint();
-            SessionKiosk.WaitFor(() => unregistered != null, 5);
+            // The success has to be reported, once, as well as the row being gone.
+            TakeOnly(unregistrations);
             using (var db = new EfDbContext())
                 Assert.False(db.Fingerprints.Any(x => x.Identity == identity));
 
